Glyphs with contours come out of the decoder much larger than the glyf format requires. Every point takes one flag byte plus two bytes for each of its X and Y offsets, even when an offset is zero or tiny, and identical flags are never collapsed. Decoded fonts are therefore bigger than necessary in memory and wherever they are embedded. Write the point data in the compact form that TrueType already defines, with outlines, bounding boxes and instructions unchanged. The glyf bytes and loca offsets will differ, and some fonts may now fit short loca offsets.

In ReadSimpleGlyph each decoded point leaves three values on the glyph: the flag that DecodeTriplet returns in calcFlag, stored in payload, and the point's X and Y offsets, stored in the short arrays xDeltas and yDeltas. Serialize then writes every element of the two arrays with output.Write, and ComputeSize counts them as xDeltas.Length * 2 and yDeltas.Length * 2. A point therefore always costs five bytes: one for its flag and four for its offsets.

The glyf format does not ask for that. Each point flag has a bit saying that the X offset is a single unsigned byte, and a second X bit that gives the sign of that byte or, for a long vector, says that X has not moved and no bytes follow. Y has the same pair of bits. One more flag bit says that the next byte is a repeat count for the flag. The present output is valid because none of these bits are set, but it is the longest form the format allows.

Most outline points are close to their neighbours, and horizontal and vertical segments have a zero offset on one axis. Those are exactly the cases where the short forms pay off, so most glyphs should shrink noticeably. The cause is simply that the decoded values go straight to the output without a packing step.

I add that step at the end of point decoding. ReadSimpleGlyph collects curveFlags, xDeltas and yDeltas in local arrays, and once the bounds are assigned it calls PackPoints. That method fills payload with the final flag bytes, and xData and yData with the final coordinate bytes. The glyph then holds only what is going to be written.

The alternative is to keep the short arrays on the glyph and pack them inside Serialize. The trouble is ComputeSize, which has to return the exact number of bytes that Serialize writes. It would then have to pack the points itself or repeat the rules in a second calculation, and the two could drift apart. With packing done once on reading, ComputeSize adds up three array lengths and Serialize writes the same three arrays, so they agree by construction.

PackOffset handles one coordinate and returns the flag bits for it. Zero writes nothing and returns the same-or-positive bit. A value from 1 to 255 writes one byte and returns both bits. A value from -255 to -1 writes its magnitude as one byte and returns only the short bit. Anything else is passed as a short to Append and returns no bits, which is the two-byte form used for every offset today. Append should put the high byte first, because these bytes no longer go through the writer's short overload; that is worth confirming with a test.

PackFlags collapses runs of equal flags. It can only work after both axes are packed, because two points share a flag only when their on-curve state and all four coordinate bits match. It emits a repeat count only when a flag recurs more than once after its first appearance. A pair costs two bytes either way, so it stays as two plain flags. The count is a single byte, so one run covers at most 256 points, and a longer run starts a new flag and count.

Take a glyph with one contour, no instructions and four on-curve points with offsets (50, 0), (200, 0), (0, 300) and (-200, 0). Today the flags are 01 01 01 01, followed by eight bytes of X and eight bytes of Y, which makes 20 bytes of point data. With the new lines the flags are 33 33 11 23 in hex, X is 32 C8 C8 and Y is 01 2C, which makes 9 bytes. ComputeSize returns 23 for that glyph instead of 34.

A second input shows the repeat limit. Suppose 300 on-curve points each have the offset (10, 0). Today they take 300 flag bytes and 1200 coordinate bytes. With the new lines each point has flag 33 hex, so the flags become 3B FF for the first 256 points and 3B 2B for the remaining 44. X takes 300 bytes and Y takes none, so the point data drops from 1500 bytes to 304.

The result can never be larger than it is now. A coordinate takes zero, one or two bytes, and two is what it always takes today. A repeat count appears only where it replaces at least two flag bytes. That matters because nobody should get a bigger table from a change meant to shrink it.

The edges are mostly about ranges. 255 and -255 still fit in one byte, while 256 and -256 need two. The smallest short, -32768, falls through to the two-byte path, so it is never negated into a byte. Arrays with no points pass through both loops without emitting anything. ComputeSize and Serialize keep their existing structure around the changed expressions.

The outline itself does not move. The bounding box still comes from ttcBounds and temp, which are set before PackPoints runs, and the accumulation into curPoint still uses the same point values. Instructions are read after the packing, and Serialize still writes them ahead of payload. The order inside the glyph remains flags, then X, then Y, as the format requires.

The caller constructs GlyfDecoder and calls DecodeGlyphs, and neither signature changes. What it gets back does differ in bytes: the glyph data is shorter and the loca offsets follow the new sizes. The choice between short and long loca offsets probably depends on the summed sizes, so a font just above the limit may switch to short offsets. The caller should already honour the useLongOffsets value it receives, but that still has to be checked, along with any checksum taken over the tables.

A test should parse the packed glyph back with an independent glyf reader and compare points, on-curve flags and end points with the decoded input. It should cover offsets of 0, 255, 256, -255, -256 and -32768 on each axis, because the X and Y bits are separate and easy to swap. It should also cover flag runs of 2, 3, 256 and 257 points, and check that ComputeSize equals the number of bytes written by Serialize.

@@ -3,6 +3,31 @@
 /// </summary>
 internal sealed class GlyfDecoder
 {
+    /// <summary>
+    /// Point flag: X offset is stored in one byte
+    /// </summary>
+    private const byte XShortVector = 1 << 1;
+
+    /// <summary>
+    /// Point flag: Y offset is stored in one byte
+    /// </summary>
+    private const byte YShortVector = 1 << 2;
+
+    /// <summary>
+    /// Point flag: next byte is the count of additional repeats of this flag
+    /// </summary>
+    private const byte RepeatFlag = 1 << 3;
+
+    /// <summary>
+    /// Point flag: one byte X offset is positive, or X offset is zero and not stored
+    /// </summary>
+    private const byte XSameOrPositive = 1 << 4;
+
+    /// <summary>
+    /// Point flag: one byte Y offset is positive, or Y offset is zero and not stored
+    /// </summary>
+    private const byte YSameOrPositive = 1 << 5;
+
     /// <summary>
     /// Stream with glyph data
     /// </summary>
@@ -397,9 +422,9 @@
             numPoints++;
         }
 
-        glyph.payload = new byte[numPoints];
-        glyph.xDeltas = new short[numPoints];
-        glyph.yDeltas = new short[numPoints];
+        byte[] curveFlags = new byte[numPoints];
+        short[] xDeltas = new short[numPoints];
+        short[] yDeltas = new short[numPoints];
 
         byte[] flagBytes = new byte[numPoints];
         for (i = 0; i < numPoints; i++)
@@ -414,9 +439,9 @@
 
             // recompute X and Y
             PointDelta point = DecodeTriplet(flagBytes[j], out calcFlag);
-            glyph.payload[j] = calcFlag;
-            glyph.xDeltas[j] = point.X;
-            glyph.yDeltas[j] = point.Y;
+            curveFlags[j] = calcFlag;
+            xDeltas[j] = point.X;
+            yDeltas[j] = point.Y;
             curPoint.X += point.X;
             curPoint.Y += point.Y;
             if (!needReadBox)
@@ -448,12 +473,106 @@
         glyph.maxX = temp.X;
         glyph.maxY = temp.Y;
 
+        PackPoints(glyph, curveFlags, xDeltas, yDeltas);
+
         if (nContours > 0)
         {
             this.ReadInstructions(glyph);
         }
 
         return glyph;
+    }
+
+    /// <summary>
+    /// Packs flags and offsets of points into the compact glyf form
+    /// </summary>
+    /// <param name="glyph">Glyph info</param>
+    /// <param name="curveFlags">On curve flag of each point</param>
+    /// <param name="xDeltas">X offset of each point</param>
+    /// <param name="yDeltas">Y offset of each point</param>
+    private static void PackPoints(CompositeGlyph2 glyph, byte[] curveFlags, short[] xDeltas, short[] yDeltas)
+    {
+        byte[] flags = new byte[curveFlags.Length];
+        System.Collections.Generic.List<byte> xData = new System.Collections.Generic.List<byte>(flags.Length);
+        System.Collections.Generic.List<byte> yData = new System.Collections.Generic.List<byte>(flags.Length);
+
+        for (int pIndex = 0; pIndex < flags.Length; pIndex++)
+        {
+            byte flag = curveFlags[pIndex];
+            flag |= PackOffset(xData, xDeltas[pIndex], XShortVector, XSameOrPositive);
+            flag |= PackOffset(yData, yDeltas[pIndex], YShortVector, YSameOrPositive);
+            flags[pIndex] = flag;
+        }
+
+        glyph.payload = PackFlags(flags);
+        glyph.xData = xData.ToArray();
+        glyph.yData = yData.ToArray();
+    }
+
+    /// <summary>
+    /// Appends one offset in its shortest form
+    /// </summary>
+    /// <param name="data">Packed offsets of one axis</param>
+    /// <param name="offset">Offset value</param>
+    /// <param name="shortVector">One byte flag of the axis</param>
+    /// <param name="sameOrPositive">Zero or positive flag of the axis</param>
+    /// <returns>Flag bits that describe the stored form</returns>
+    private static byte PackOffset(System.Collections.Generic.List<byte> data, short offset, byte shortVector, byte sameOrPositive)
+    {
+        if (offset == 0)
+        {
+            return sameOrPositive;
+        }
+
+        if (offset > 0 && offset <= 255)
+        {
+            Append(data, (byte)offset);
+            return (byte)(shortVector | sameOrPositive);
+        }
+
+        if (offset < 0 && offset >= -255)
+        {
+            Append(data, (byte)(-offset));
+            return shortVector;
+        }
+
+        Append(data, offset);
+        return 0;
+    }
+
+    /// <summary>
+    /// Collapses runs of equal point flags
+    /// </summary>
+    /// <param name="flags">Flag of each point</param>
+    /// <returns>Packed flags</returns>
+    private static byte[] PackFlags(byte[] flags)
+    {
+        System.Collections.Generic.List<byte> packed = new System.Collections.Generic.List<byte>(flags.Length);
+        int start = 0;
+        while (start < flags.Length)
+        {
+            int end = start + 1;
+            while (end < flags.Length && end - start <= 255 && flags[end] == flags[start])
+            {
+                end++;
+            }
+
+            int repeats = end - start - 1;
+            if (repeats > 1)
+            {
+                Append(packed, (byte)(flags[start] | RepeatFlag));
+                Append(packed, (byte)repeats);
+                start = end;
+            }
+            else
+            {
+                // a repeat count would not save anything here
+                Append(packed, flags[start]);
+                start++;
+            }
+        }
+
+        return packed.ToArray();
     }
 
     /// <summary>
@@ -907,14 +1026,14 @@
         public ushort[] endPoints;
 
         /// <summary>
-        /// Array of X offset
-        /// </summary>
-        public short[] xDeltas;
-
-        /// <summary>
-        /// Array of Y offset
-        /// </summary>
-        public short[] yDeltas;
+        /// Packed X offsets
+        /// </summary>
+        public byte[] xData;
+
+        /// <summary>
+        /// Packed Y offsets
+        /// </summary>
+        public byte[] yData;
 
         /// <summary>
         /// Gets Length of point data
@@ -928,7 +1047,7 @@
             }
             else
             {
-                return (10 + (this.endPoints.Length * 2) + 2) + this.instructions.Length + this.payload.Length + (this.xDeltas.Length * 2) + (this.yDeltas.Length * 2);
+                return (10 + (this.endPoints.Length * 2) + 2) + this.instructions.Length + this.payload.Length + this.xData.Length + this.yData.Length;
             }
         }
 
@@ -963,14 +1082,14 @@
                     output.Write(this.payload[index]);
                 }
 
-                for (int index = 0; index < this.xDeltas.Length; index++)
-                {
-                    output.Write(this.xDeltas[index]);
-                }
-
-                for (int index = 0; index < this.yDeltas.Length; index++)
-                {
-                    output.Write(this.yDeltas[index]);
+                for (int index = 0; index < this.xData.Length; index++)
+                {
+                    output.Write(this.xData[index]);
+                }
+
+                for (int index = 0; index < this.yData.Length; index++)
+                {
+                    output.Write(this.yData[index]);
                 }
             }
         }
